When the update server sends no file length, the download progress bar sits still for the whole download, so the window looks frozen. The bar should show that work is going on even when no percentage can be given, and return to a normal full bar once the update finishes.

client_DownloadProgressChanged turns BytesReceived and TotalBytesToReceive into a percentage only when total is above zero. A server that omits the content length gives -1 as the total. In that case nothing happens, and the bar keeps its starting value until enableContinueButton forces it to 100. On a slow link this looks exactly like a hung download. The comment above the check even says the bar "stays where it is".

WinForms already has an answer for progress of unknown size: ProgressBarStyle.Marquee. When the total is unknown, I switch the bar to that style in a new else branch. Another option is to keep estimating a percentage from the bytes received, but without a total there is nothing to divide by, so any number would be made up. Progress events come in off the form's thread, so the switch goes through Invoke, in the same pattern the ProgressState setter and updateStepLabel use. A small helper does the switch and only changes the style when it is not already Marquee. The event fires many times, and setting the style again each time would restart the animation for no reason.

The marquee has to stop at the end. Every outcome except a product name with no install case runs through enableContinueButton: success, a corrupted file, a missing folder, and every install step that reports. So that method sets the style back to Continuous just before it sets Value to 100, and the finished bar looks the same as it does today. A download with a known length never reaches the new branch and behaves exactly as before. For example, 512 of 2048 bytes still gives 25. With a total of -1, 512 bytes received now shows a moving marquee instead of an empty, frozen bar. The marquee carries on through "Extracting..." and "installing..." until the button is enabled again, which is probably right, since those steps also give no percentage. installCore exits the process, so nothing needs resetting there.

A test should check that after a progress event with a total of -1 the bar's Style is Marquee, and that after enableContinueButton it is Continuous with Value 100.

@@ -99,12 +99,38 @@
 		{
 			double received = e.BytesReceived;
 			double total = e.TotalBytesToReceive;
-			// A server that sends no length gives -1 as the total: the bar then stays where it is.
+			// A server that sends no length gives -1 as the total: the bar then runs as a marquee
+			// until the update ends.
 			if (total > 0)
 			{
 				// The percentage comes from the ratio, e.g. 512 of 2048 bytes gives 0.25 * 100 =
 				// 25.
 				ProgressState = (int)Math.Round(received / total * 100.0);
+			}
+			else
+			{
+				showIndeterminateProgress();
+			}
+		}
+
+		/// <summary>
+		/// Switches the bar to a marquee once, on the form's thread; enableContinueButton turns it
+		/// back into a normal bar.
+		/// </summary>
+		private void showIndeterminateProgress()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(delegate()
+				{
+					showIndeterminateProgress();
+				}));
+				return;
+			}
+			if (progressBar.Style != ProgressBarStyle.Marquee)
+			{
+				progressBar.Style = ProgressBarStyle.Marquee;
+				progressBar.MarqueeAnimationSpeed = 30;
 			}
 		}
 
@@ -460,6 +486,7 @@
 				}));
 				return;
 			}
+			progressBar.Style = ProgressBarStyle.Continuous;
 			progressBar.Value = 100;
 			continueButton.BackColor = Color.FromArgb(58, 185, 248);
 			continueButton.Enabled = true;
